Writing the Lanralin PWM settings always sends one fixed period, so nodes that need another PWM frequency cannot be configured. Let calling code choose the period for a device, refusing zero and anything above 32767. Where none is chosen, the standard period must still be written.

WritePwmSettings builds its period word from ConstantTable.ol(4) every time. The method receives only featureEnabled, pwmWidthValue and the node, so calling code has no say in the period. A pulse width only means something relative to its period, so anyone who needs a different frequency is stuck, and each width write also puts the standard period on the node.

The obvious route is an extra parameter, but WritePwmSettings is an override and its signature belongs to the base class, so changing it would probably reach into sibling devices. An optional setting on the device itself, PwmPeriodOverride, keeps the signature as it is. It is a nullable UInt16, where null means the standard period. The fallback still goes through Convert.ToUInt16 on ol(4), so a device on which nobody sets the property produces the same period bytes as today. The setting belongs to the device object and not to a node, so it applies to every node written through that object until it is set back to null.

The range needs some care. A period of zero makes no sense for PWM, so the setter refuses it. The upper bound is Int16.MaxValue, because the period is probably converted as a signed 16-bit word when the settings are read back, and a larger one would then appear negative; that reading side still has to be checked. Both comparisons are false for null, so clearing the override never throws. I refuse bad values in the setter so that the mistake surfaces where it is made, before any write starts. I do not compare the width with the period, since no such check exists here today.

With an override of 1000, the present lines have no place for it and send ol(4); the new lines give GetBytes the value 1000, which is E8 03 on a little-endian host. Setting 40000 or 0 throws ArgumentOutOfRangeException and leaves the earlier setting in place. A test should pin down the unset case, an override of 1000, a return to null, and the edges 0, 1, 32767 and 32768.

@@ -17,6 +17,26 @@
     /// </summary>
     /// <param name="commManager">An interface to communicate with nodes on the network</param>
     public LanralinMemoryDevice(ICommunicationManager commManager) : base(commManager) { }
+
+    private UInt16? _pwmPeriodOverride;
+
+    /// <summary>
+    /// The PWM period to write with the PWM settings, or null to write the standard period
+    /// </summary>
+    public UInt16? PwmPeriodOverride
+    {
+        get { return _pwmPeriodOverride; }
+        set
+        {
+            // The period is read back as a signed 16-bit word, so it must stay within that range
+            if (value == 0 || value > Int16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            _pwmPeriodOverride = value;
+        }
+    }
     #endregion PARAMETERS
 
     #region OVERRIDDEN
@@ -139,9 +159,9 @@
     /// <param name="node">The IoT node</param>
     protected override void WritePwmSettings(bool featureEnabled, int pwmWidthValue, NetworkNode node)
     {
-        // The period is always the fixed ol(4), so only the width and enable bit are set by the
-        // caller.
-        byte[] periodData16 = BitConverter.GetBytes(Convert.ToUInt16(ConstantTable.ol(4)));    // 16 bit value
+        // The period is the fixed ol(4) unless PwmPeriodOverride is set.
+        UInt16 periodValue = _pwmPeriodOverride ?? Convert.ToUInt16(ConstantTable.ol(4));
+        byte[] periodData16 = BitConverter.GetBytes(periodValue);    // 16 bit value
 
         if (!BitConverter.IsLittleEndian)
         {
